The alarm code generator emits identifiers into the user's IEC project, but only some of them carry the leading double underscore that keeps them apart from user names. Others, such as COUNT_ALARMS or InitStorageTaskInfo, look like ordinary names, and the shared constants offer no way to ask whether a name is already claimed. Please make it possible to check a given name against what the generator claims, including the checksum variables that share a common beginning. Upper and lower case must not matter, method names should not count, and all existing names must stay as they are.

The constants hold the text of identifiers that end up in generated IEC code. The comment on the checksum name says that it carries the "__" prefix like the other generated identifiers, and that this keeps it apart from user variable names. That is only half true. ALL_ALARMGROUP_COUNT, COUNT_ALARMS and COUNT_EVENTS sit directly above that comment and have no prefix at all. The same goes for InitStorageTaskInfo, g_ActiveAlarmsStorage and g_bFirstCycleAfterOnlineChange. For those names nothing in the spelling protects the user from a clash.

Renaming them to carry the prefix would be the most direct cure, but I rule it out. These strings are referred to by text from templates, so a new spelling would break every template that still uses the old one, and user projects may refer to some of them too. What I can add safely is knowledge: one question that tells whether the generator claims a given name. Code that validates names, or proposes new ones, can then ask it before a collision turns into a confusing compile error in generated code.

The question has two parts. Some names are recognisable by how they begin, and the rest only by being known. For the first part I give the double underscore a constant of its own, GENERATED_IDENTIFIER_PREFIX, next to the checksum name whose comment already talks about it. VARIABLE_GEN_CHECKSUM_PREFIX is the second such beginning: its comment says that generated checksum variable names begin with it, so the full names are open-ended and no fixed list can hold them.

For the second part I want explicit sets. Reflection over all the string constants is tempting because it never needs upkeep, but it is wrong here. The class mixes names that are claimed with method names, with a prefix that is not a full name, and with the dotted expression built from "g_instWrapper." and ALARM_CONFIG_GLOBAL_INSTANCE_NAME. Reflection would need a filter on the constants' own names, which is more fragile than a written list.

I keep three sets, one each for constants, program units and variables, close to the constants they mostly draw on. Whoever adds a name without the prefix then has the matching set nearby, and the comment on each set says what it is for. One big set at the end would work equally well at run time, but it would be easier to forget. Three separate sets also need no merging step, so nothing depends on the order in which static fields are initialised.

IEC identifiers are not case-sensitive, and that decides the comparison. A user variable count_alarms is the same identifier as COUNT_ALARMS, so an ordinary C# equality check would miss a real clash. I build the sets with StringComparer.OrdinalIgnoreCase and compare the checksum beginning with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters, because under a Turkish culture the letters i and I do not pair up as they do elsewhere, and InitStorageTaskInfo typed in capitals would slip through. The underscores have no case, so plain Ordinal is enough for them.

Two inputs show the difference. Take count_alarms: today the only thing a caller can do with these lines is compare against ALARM_GROUP_COUNT_ALARMS, and "count_alarms" == "COUNT_ALARMS" is false, so the name looks free. With IsReservedIdentifier it fails both prefix tests, is found in RESERVED_CONSTANT_NAMES despite its case, and the answer is true. Take gen_Checksum3: comparing it with the constant "gen_Checksum" gives false today, while the new check returns true because the name begins with that text.

The opposite direction matters just as much, since a check that reports too much soon gets ignored. COUNT_ALARMS_TOTAL must come back as free, and it does, because the sets match whole names and the name has neither reserved beginning. A single leading underscore, as in _counter, is free as well. A null or empty string names nothing, so I return false for it and leave the complaint about an empty name to whoever validates syntax.

Method names are left out on purpose. They are called through an instance, so a user function with the same name does not compete with them, and common words among them would produce false alarms. For the same reason I do not list the inner instance name that ALARM_CONFIG_GLOBAL_INSTANCE appends after "g_instWrapper.": it is reached through the wrapper, so the wrapper's name is the one that has to be reserved. A few listed names, ALARM_GROUP_ID for example, are probably members of a generated block rather than true globals. I include them anyway, because warning once too often there costs less than a hidden clash.

The names that already start with the double underscore do not go into the sets. __CallAfterOnlineChange, for instance, is caught by the prefix test, and listing it as well would only create a second place to maintain. That also means any later name that follows the prefix convention is covered without further work.

Existing users should notice nothing. No constant changes its name or value, and C# constants are compiled into their callers, so adding static fields to the class does not affect them. The class does gain static initialisation, but it only fills three small sets. The sets stay private so that nobody can alter them from outside; only the prefix and the question itself are available to the rest of the assembly. The file now needs System for the comparers and System.Collections.Generic for HashSet. The checksum comment has to change too, since its claim about the other generated identifiers is the misleading part.

A test should pin down one name from each set, once in its exact spelling and once in different case. It should also cover a name with the double underscore, a checksum name with a suffix, and the free cases: COUNT_ALARMS_TOTAL, _counter, a generated method name, null and the empty string. Whether the place that validates user names calls this yet is a separate step, and that still has to be checked in the surrounding program.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VisuUtilities
 {
     internal static class AlarmCodeGenerationConstants
@@ -21,9 +24,28 @@
         public const string ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT = "ALL_ALARMGROUP_COUNT";
         public const string ALARM_GROUP_COUNT_ALARMS = "COUNT_ALARMS";
         public const string ALARM_GROUP_COUNT_EVENTS = "COUNT_EVENTS";
+
         /// <summary>
-        /// The name carries the "__" prefix like the other generated identifiers, which keeps it
-        /// apart from user variable names.
+        /// Prefix that keeps generated identifiers apart from user names. Every name that begins
+        /// with it counts as reserved, see <see cref="IsReservedIdentifier"/>.
+        /// </summary>
+        public const string GENERATED_IDENTIFIER_PREFIX = "__";
+
+        /// <summary>
+        /// Generated constants that lack the "__" prefix, so that user names can clash with them.
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_CONSTANT_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES,
+            ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT,
+            ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT,
+            ALARM_GROUP_COUNT_ALARMS,
+            ALARM_GROUP_COUNT_EVENTS
+        };
+
+        /// <summary>
+        /// The name carries the "__" prefix, which keeps it apart from user variable names. Not
+        /// every generated identifier does, see <see cref="IsReservedIdentifier"/>.
         /// </summary>
         public const string ALARM_CONSTANTS_GVL_CHECKSUM = "__alarmConfigChecksum";
         public const string ALARM_CONSTANTS_GVL_OC_LICENSE = "__ALARM_ONLINE_CHANGE_LICENSE";
@@ -41,6 +63,17 @@
         public const string ALARM_CREATE_ALARM_STORAGE_TASK = "CreateAlarmStorageTask";
 
         public const string ALARM_INIT_STORAGE_TASK_INFO = "InitStorageTaskInfo";
+
+        /// <summary>
+        /// Generated POUs that lack the "__" prefix, so that user names can clash with them.
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_POU_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ALARM_GROUP_FB,
+            ALARM_CREATE_ALARM_STORAGE_TASK,
+            ALARM_INIT_STORAGE_TASK_INFO,
+            GET_ALARM_TEMPLATE_CHECKSUM
+        };
 
         public const string ALARM_CALL_AFTER_ONLINE_CHANGE_FUN = "__CallAfterOnlineChange";
 
@@ -61,6 +94,18 @@
         // naming for the properties referenced in templates and generated
 
         public const string PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE = "g_bFirstCycleAfterOnlineChange";
+
+        /// <summary>
+        /// Generated variables that lack the "__" prefix, so that user names can clash with them.
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_VARIABLE_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ALARM_GROUP_ID,
+            ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST,
+            PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE,
+            ALARM_STORAGE_TASK_GROUP_NAME_VAR,
+            ALARM_CONFIG_WRAPPER_INSTANCE
+        };
 
         // method names of the AlarmConfiguration object referenced in templates
 
@@ -97,7 +142,8 @@
         public const string GET_ALARM_TEMPLATE_CHECKSUM = "GetAlarmGroupTemplateChecksum";
 
         /// <summary>
-        /// Prefix that generated checksum variable names begin with.
+        /// Prefix that generated checksum variable names begin with. Every name that begins with it
+        /// counts as reserved, see <see cref="IsReservedIdentifier"/>.
         /// </summary>
         public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum";
 
@@ -110,5 +156,24 @@
         /// </summary>
         public const string ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper." + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
         public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
+
+        /// <summary>
+        /// Tells whether the code generation claims the given IEC identifier, so that a user object
+        /// or variable of that name could clash with generated code. Case is ignored, as in IEC.
+        /// Method names are not reserved, because they are only reached through an instance.
+        /// </summary>
+        public static bool IsReservedIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (name.StartsWith(GENERATED_IDENTIFIER_PREFIX, StringComparison.Ordinal)
+                || name.StartsWith(VARIABLE_GEN_CHECKSUM_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return RESERVED_CONSTANT_NAMES.Contains(name)
+                || RESERVED_POU_NAMES.Contains(name)
+                || RESERVED_VARIABLE_NAMES.Contains(name);
+        }
     }
 }
